Whether a point's origin code counts as usable is decided apart from the code list. Anyone who adds or reviews a code has to compare two places, and nothing shows when they disagree. They already do: every value that sorts between "0100" and "0210" passes, so "0150" or "0130" with a trailing space is called usable although the list has no such code. Usability should be stated once, together with the code and its description, and only listed codes may be usable. Every listed code must keep its present answer, description and position.

The class answers two questions about a four-character code: what it means, and whether a point located that way is good enough to use. The meaning comes from the static constructor, which adds each code with its German description to Liste. The usability comes from Brauchbar, which has its own switch over literal codes and then a string range. The two share no data, only the hope that whoever touches one also remembers the other.

The split makes the catalogue hard to read for anyone judging the rules. Between "1400" and "1630" the list runs through "1500", "1600", "1610" and "1620", and only "1600" is usable. Nothing at those entries says so. I have to carry each code down to the switch to find out, and a newly added code silently ends up unusable unless its author knows that the switch exists.

The range is the part that is actually wrong. Brauchbar returns true for anything that compares at or above "0100" and at or below "0210". The list holds six codes in that span: "0100", "0110", "0120", "0130", "0200" and "0210". The comparison knows nothing about them, so every string that sorts in between is accepted as well, whether or not it has a description.

Take "0150" as an input. It matches no case label, reaches the default branch, sorts above "0100" and below "0210", and gets true. Yet the constructor never adds it, so the class vouches for an origin that it cannot describe. "0130" followed by a space behaves the same way, because the extra character still leaves it inside the bounds. By contrast, "1000" with a trailing space is refused today, since the switch wants an exact match. So the strictness depends on which half of the method a code happens to meet.

I want the decision to sit on the line that introduces the code. A small private helper, AddBrauchbar, takes the code and the description, passes both to Liste.Add, and records the code in a static set called BrauchbareSchlüssel. Usable codes go through the helper, and all others keep the plain Liste.Add. Reading down the constructor then shows both facts at once, and Brauchbar shrinks to a lookup in that set.

With that in place, "0150" gives false, because no line ever marks it. "0130" still gives true, because its entry goes through the helper, and "1500" still gives false, because its entry stays a plain Liste.Add. The padded form of "0130" becomes false too, which brings it in line with how the padded "1000" is already treated.

The smaller repair would be to turn the range into six more case labels. That cures the false positives but leaves two separate enumerations to keep in step, and that is the cause of the trouble. The other tempting route is to ask Liste whether a code exists before applying the range. The only operation on the list that I can rely on here is Add, so I would be guessing at a lookup on its interface, and the switch would still be there.

I also considered a boolean argument on every entry. It would be explicit, but it would force a rewrite of all the digitised and derived codes that have nothing to say on the matter, and a bare true or false at the end of a long description is easy to overlook. A differently named call at the start of the line stands out better, and it leaves unusable as the default, which is also what the switch does with a code that it does not know.

The initialisation order needs a moment's thought. BrauchbareSchlüssel gets a field initialiser, and C# runs static field initialisers before the body of the static constructor, so the set exists when the first helper call arrives. A static call to Brauchbar triggers that constructor before the method runs, so the set is complete even if no instance has been built yet. Afterwards the class only reads the set, so concurrent calls to Brauchbar are safe.

The special inputs keep their answers. The four-space key has an explicit case returning false today, and with the set it is simply never marked. Null currently falls through to the comparison, sorts below "0100" and returns false; a HashSet of strings accepts null in Contains and also returns false, so no guard is needed. The blank key matters in practice, because the lineage source builds its description with the parameterless constructor as well as from a given value.

A side benefit is that the answer no longer depends on the current culture. The two-argument string.Compare follows culture rules, whereas the set's default comparer matches strings ordinally. For plain digits I expect no practical difference among the listed codes, but an exact match is the right notion for a key, and the reader need not reason about sort order at all.

What a caller can notice is narrow: values absent from the list that used to slip through the range are now refused. The signature of Brauchbar stays as it is. The entries keep their order and their texts, because each helper call stands exactly where the plain Add stood. If some import path hands over padded codes in the low range, its points would probably start to count as unusable, so that is worth checking where Brauchbar is called.

The comments have to follow. The file header describes a fixed set of codes plus a string range, and the summary of Brauchbar speaks of a case list; both would be false. The constructor also needs a sentence on what separates the helper from a plain Liste.Add, since that choice now carries a rule. The System.Collections.Generic import is needed for the set.

A test should pin the full set of usable codes: the six from "0100" to "0210" and the twenty-one that the switch names today, from "1000" to "6000", each returning true. It should check that neighbours such as "1030", "1080", "1500", "1610", "1710", "4000", "7000" and "9998" return false. Finally it should cover "0150", a padded "0130", the four-space key and null, all expected to be false, with the first two being the cases whose answer is meant to differ.

@@ -2,13 +2,14 @@
  * Maps four-character codes, which say how a point location was obtained, to German descriptions,
  * and decides which of those codes count as usable. The static constructor fills one lookup list a
  * single time, and every constructor assigns that same list to InterneListe. Brauchbar tests a
- * code against a fixed set of codes and then against a string range. Write_XML writes the current
- * Text inside an element named by xmlBezeichnung, adding a gco: prefix unless that name is this
- * class's own element name.
+ * code against the codes that the static constructor marks as usable while it fills the list.
+ * Write_XML writes the current Text inside an element named by xmlBezeichnung, adding a gco: prefix
+ * unless that name is this class's own element name.
  */
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
+using System.Collections.Generic;
 using System.Text;
 
 using System.IO.Compression;
@@ -25,6 +26,12 @@
 		/// </summary>
 		static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		/// <summary>
+		/// The codes of Liste that count as usable. The field initialiser runs before the body of
+		/// the static constructor, so AddBrauchbar can fill the set there. Nothing changes it later.
+		/// </summary>
+		static readonly HashSet<string> BrauchbareSchlüssel = new HashSet<string>();
+
 		static AX_Datenerhebung_Punktort()
 		{
 		 	// The base attribute type's factory creates the list, and the Add calls below store
@@ -33,39 +40,41 @@
 
 			// Every key is a four-character string, the same width as the four-space blank key
 			// that the parameterless constructor assigns.
-			Liste.Add("0100", "Aus GNSS-Messung");
-			Liste.Add("0110", "Aus langzeitstatischer GNSS-Messung");
-			Liste.Add("0120", "Aus statischer GNSS-Messung");
-			Liste.Add("0130", "Aus Echtzeit-GNSS-Messung");
-			Liste.Add("0200", "Aus trigonometrischer Messung im TP-Netz");
-			Liste.Add("0210", "Aus lokaler trigonometrischer Messung (innerhalb einer Punktgruppe)");
-			Liste.Add("1000", "Aus Katastervermessung ermittelt");
-			Liste.Add("1010", "Aus Katastervermessung mit höchster Lagegenauigkeit (NW)");
-			Liste.Add("1020", "Aus Katastervermessung mit hoher Lagegenauigkeit (NW)");
+			// AddBrauchbar stores the pair in the same way and also marks the code as usable. A code
+			// that is stored with a plain Liste.Add is known but not usable.
+			AddBrauchbar("0100", "Aus GNSS-Messung");
+			AddBrauchbar("0110", "Aus langzeitstatischer GNSS-Messung");
+			AddBrauchbar("0120", "Aus statischer GNSS-Messung");
+			AddBrauchbar("0130", "Aus Echtzeit-GNSS-Messung");
+			AddBrauchbar("0200", "Aus trigonometrischer Messung im TP-Netz");
+			AddBrauchbar("0210", "Aus lokaler trigonometrischer Messung (innerhalb einer Punktgruppe)");
+			AddBrauchbar("1000", "Aus Katastervermessung ermittelt");
+			AddBrauchbar("1010", "Aus Katastervermessung mit höchster Lagegenauigkeit (NW)");
+			AddBrauchbar("1020", "Aus Katastervermessung mit hoher Lagegenauigkeit (NW)");
 			Liste.Add("1030", "Aus Katastervermessung mit mittlerer Lagegenauigkeit (NW)");
 			Liste.Add("1040", "Aus Katastervermessung mit unzureichender Lagegenauigkeit (NW)");
 			Liste.Add("1080", "Aus Vermessung mit unterer Positionsgenauigkeit");
-			Liste.Add("1100", "Aufgrund Anforderungen mit Netzanschluss ermittelt");
-			Liste.Add("1200", "Aufgrund Anforderungen mit Bezug zur Flurstücksgrenze ermittelt");
-			Liste.Add("1300", "Aufgrund Anforderungen des LiegVermErlasses ermittelt");
-			Liste.Add("1400", "Aufgrund Anforderungen des Fortführungerlasses II ermittelt");
+			AddBrauchbar("1100", "Aufgrund Anforderungen mit Netzanschluss ermittelt");
+			AddBrauchbar("1200", "Aufgrund Anforderungen mit Bezug zur Flurstücksgrenze ermittelt");
+			AddBrauchbar("1300", "Aufgrund Anforderungen des LiegVermErlasses ermittelt");
+			AddBrauchbar("1400", "Aufgrund Anforderungen des Fortführungerlasses II ermittelt");
 			Liste.Add("1500", "Aufgrund Anforderungen älterer Vorschriften ermittelt");
-			Liste.Add("1600", "Auf einheitlichem und eindeutigem Raumbezug basierend (E-Koord.)");
+			AddBrauchbar("1600", "Auf einheitlichem und eindeutigem Raumbezug basierend (E-Koord.)");
 			Liste.Add("1610", "Auf bislang einheitlichem Raumbezug basierend ermittelt (B-Koord.)");
 			Liste.Add("1620", "Auf früher gültigem Raumbezug basierend ermittelt(T-Koord.)");
-			Liste.Add("1630", "Aufgrund Anforderungen des AP-Erlasses");
-			Liste.Add("1640", "Aufgrund Anforderungen der LiVermA M-V, basierend auf AP-Feld");
-			Liste.Add("1650", "Aufgrund Anforderungen der LiVermA M-V");
-			Liste.Add("1700", "Aufgrund Anforderungen des LiegVermErlasses LSA");
+			AddBrauchbar("1630", "Aufgrund Anforderungen des AP-Erlasses");
+			AddBrauchbar("1640", "Aufgrund Anforderungen der LiVermA M-V, basierend auf AP-Feld");
+			AddBrauchbar("1650", "Aufgrund Anforderungen der LiVermA M-V");
+			AddBrauchbar("1700", "Aufgrund Anforderungen des LiegVermErlasses LSA");
 			Liste.Add("1710", "Aufgrund Anforderungen der Anleitung für die Ausführung von Neuvermessungen, 1953, DDR");
 			Liste.Add("1720", "Aufgrund Anforderungen der Liegenschaftsvermessungsordnung 112/82, DDR");
 			Liste.Add("1800", "Aus Koordinatentransformation ermittelt");
 			Liste.Add("1900", "Aus sonstiger Vermessung ermittelt");
 			Liste.Add("2000", "Aus Luftbildmessung oder Fernerkundungsdaten ermittelt");
-			Liste.Add("3000", "Aus Netzvermessung ermittelt");
-			Liste.Add("3100", "Aufgrund Anforderungen des Festpunktfelderlasses ermittelt");
-			Liste.Add("3200", "Aufgrund Anforderungen des Polygonpunktfelderlasses ermittelt");
-			Liste.Add("3300", "Aus Polygonierungsmessung");
+			AddBrauchbar("3000", "Aus Netzvermessung ermittelt");
+			AddBrauchbar("3100", "Aufgrund Anforderungen des Festpunktfelderlasses ermittelt");
+			AddBrauchbar("3200", "Aufgrund Anforderungen des Polygonpunktfelderlasses ermittelt");
+			AddBrauchbar("3300", "Aus Polygonierungsmessung");
 			Liste.Add("4000", "Aus Katasterunterlagen und Karten für graphische Zwecke ermittelt");
 			Liste.Add("4100", "Aus Katasterzahlen für graphische Zwecke ermittelt");
 			Liste.Add("4200", "Aus Katasterkarten digitalisiert");
@@ -88,11 +97,11 @@
 			Liste.Add("4370", "Aus sonstigen Unterlagen digitalisiert, Mit Berechnung oder Abstandsbedingung (M größer gleich 1 zu 1000)");
 			Liste.Add("4380", "Aus sonstigen Unterlagen digitalisiert, Mit sonstigen geometrischen Bedingungen und/oder Homogenisierung (M kleiner 1 zu 1000)");
 			Liste.Add("4390", "Aus sonstigen Unterlagen digitalisiert, Mit Berechnung oder Abstandsbedingungen (M kleiner 1 zu 1000)");
-			Liste.Add("5000", "Aus Nivellement");
-			Liste.Add("5100", "Aus Präzisionsnivellement");
-			Liste.Add("5200", "Aus Präzisionsnivellement (nur eine Messungsrichtung)");
-			Liste.Add("5500", "Höhe aus Laserscannermessung");
-			Liste.Add("6000", "Aus satellitengeodätischer Messung und Addition einer Undulation");
+			AddBrauchbar("5000", "Aus Nivellement");
+			AddBrauchbar("5100", "Aus Präzisionsnivellement");
+			AddBrauchbar("5200", "Aus Präzisionsnivellement (nur eine Messungsrichtung)");
+			AddBrauchbar("5500", "Höhe aus Laserscannermessung");
+			AddBrauchbar("6000", "Aus satellitengeodätischer Messung und Addition einer Undulation");
 			Liste.Add("7000", "Aus trigonometrischer Messung");
 			Liste.Add("8000", "Aus analoger Unterlage abgeleitet");
 			Liste.Add("8100", "Aus näherungsweiser Berechnung oder Transformation");
@@ -102,57 +111,26 @@
 		}
 
 		/// <summary>
-		/// Returns true for a code in the case list, or for a code that falls from "0100" to "0210"
-		/// in string order. Any other input returns false, including the blank key and codes such
-		/// as "1080" or "9998".
+		/// Stores a code with its description in the shared list, as a plain Liste.Add does, and
+		/// marks the code as usable for Brauchbar. Only the static constructor calls this.
+		/// </summary>
+		private static void AddBrauchbar(string schlüssel, string beschreibung)
+		{
+			Liste.Add(schlüssel, beschreibung);
+			BrauchbareSchlüssel.Add(schlüssel);
+		}
+
+		/// <summary>
+		/// Returns true only for a code that the static constructor stores through AddBrauchbar.
+		/// Any other input returns false: listed codes such as "1080" or "9998", the blank key,
+		/// null, and codes that the list does not hold, such as "0150".
 		/// </summary>
 		public static bool Brauchbar(string herkunft)
 		{
-			switch (herkunft)
-			{
-				// Four spaces is the key of a default-constructed instance, so a value that was
-				// never set is not usable.
-				case "    ":	return false;
-
-				case "1000":
-				case "1010":
-				case "1020":
-				case "1100":
-				case "1200":
-				case "1300":
-				case "1400":
-				case "1600":
-				case "1630":
-				case "1640":
-				case "1650":
-				case "1700":
-				case "3000":
-				case "3100":
-				case "3200":
-				case "3300":
-				case "5000":
-				case "5100":
-				case "5200":
-				case "5500":
-				// Every code listed in this group is usable as it stands, so these codes never
-				// reach the range test below.
-				case "6000":	return true;
-
-				default:	break;
-			}
-
-			// string.Compare orders these equal-width digit strings as their numbers would order.
-			// For example, "0130" falls between the bounds and returns true, while "0300" lies
-			// above "0210" and returns false. A null input goes through default and compares lower
-			// than "0100", so it also returns false.
-			if(string.Compare(herkunft, "0100") >= 0 && string.Compare(herkunft, "0210") <= 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// The set matches whole strings exactly, so a padded or longer value is not usable. The
+			// four-space key of a default-constructed instance is never marked, so a value that was
+			// never set is not usable either. Contains accepts null and returns false for it.
+			return BrauchbareSchlüssel.Contains(herkunft);
 		}
 
 		/// <summary>
